The wizard keeps no memory of which steps the user has actually validated. A summary click can jump forward past steps that were never checked, because only the current step is validated. The summary also gives no sign that a step failed validation or was completed. I want an opt-in linear mode, the `NavegacaoLinear` parameter, in which a forward click is allowed only when every step skipped over has already passed validation. Steps should show failed and completed states. A parent should be able to clear that progress with `ReiniciarProgresso()`, for example before reusing the wizard for a new record.

Today the wizard's only state is the current index, which comes from `EtapaInicial` clamped into the enabled steps, plus the `_navigating` flag. `GoToAsync` sends a summary click to `NavigateAsync` with `validate` set to `index > CurrentIndex`. A forward jump therefore runs `CanLeaveAsync` for the step being left and nothing else. The comment above `GoToAsync` says so openly: the steps skipped over are not validated.

Take four enabled steps, the user on step 0, and clicks allowed. Clicking step 3 validates step 0 and lands on step 3, even though steps 1 and 2 were never shown or checked. Only `OnFinish` stands between that user and a half-filled record. The summary cannot warn them either. `StepButtonCss` marks `is-complete` from `index < CurrentIndex` alone, so a skipped step looks exactly like one that was filled in.

The fix needs a record of outcomes per step. I keep two sets: steps that were left through a successful `CanLeaveAsync`, and steps whose last validation failed. The obvious key would be the enabled index, since every other index in the class means that. But `EnabledSteps` is rebuilt on every access. If the parent disables an earlier step, every later index shifts by one and the stored progress would move onto the wrong definitions. I key the sets on the `FSWizardStepDefinition` instances with `ReferenceEqualityComparer.Instance`. Progress then follows the definition no matter how the enabled list shifts, and value equality on the definition type can never merge two distinct steps.

The cost of that choice shows when a parent builds fresh definitions on every render. Progress then resets on each parameter set. That is the safe direction, because steps lock rather than unlock wrongly. To keep the sets from holding dead definitions, `OnParametersSet` removes any tracked step that no longer appears in `Etapas`, matched by reference. It calls the base first so anything the component base does there still runs.

Recording happens where the outcome is known. Inside `CanLeaveAsync` each of the three failure branches marks the step invalid: the model/JS check, the step's `ValidateAsync`, and `ValidarEtapa`. Marking a step invalid also drops its completion, so a step that passed earlier and fails on a return visit locks the steps behind it again.

Success is recorded in `NavigateAsync`, not in `CanLeaveAsync`. `CanLeaveAsync` can also return false because the current index moved while it awaited, and it returns true early when validation is switched off. The caller is the one place that knows the move really went ahead. So after the existing guard passes with `validate` set, `NavigateAsync` marks the source step complete. It captures that step before any await, while the count is already known to be non-zero. `FinishAsync` does the same for the last step before invoking `OnFinish`.

A step left while `ValidarEtapaAtual` is off, or while the step's `Validate` is false, counts as complete. For this feature, complete means the user moved forward out of the step through the normal path.

Reachability sits in one helper, `IsStepReachable`. Out-of-range indexes are unreachable, which matches `NavigateAsync` already ignoring them. Outside linear mode, or when the target is at or before `CurrentIndex + 1`, a step is reachable. Otherwise every step strictly between the current one and the target must be in the completed set. The current step is not required, because leaving it still runs `CanLeaveAsync` as before.

`GoToAsync` checks this helper before navigating. The step button's `disabled` becomes `!PermitirCliqueEtapas || !reachable`, so the existing comment that disabled matches `GoToAsync` stays true once its wording is extended. Próximo and backward clicks are untouched. A parent that writes `EtapaInicial` directly also bypasses the rule, and the parameter's documentation states that.

Here is the four-step example under the new lines with `NavegacaoLinear` on. From step 0, `IsStepReachable(3)` looks at steps 1 and 2, finds neither completed, and returns false. Button 3 renders disabled with `is-locked` and `data-fs-step-state="locked"`, and a stray click does nothing.

Next suppose the user presses Próximo twice, so steps 0 and 1 are marked complete, and then goes back to step 0. Now `IsStepReachable(2)` checks step 1, finds it complete, and allows the jump, which still validates step 0 on the way out. `IsStepReachable(3)` still fails on step 2. With the parameter off, every in-range index is reachable and the old behaviour holds exactly.

The parameter defaults to false, so nothing changes for existing pages. The visible state is additive. `is-complete` keeps its index-based meaning, so existing CSS and the render test that starts at `EtapaInicial` 1 see the same class. A new `is-invalid` class marks failed steps, `is-locked` marks unreachable ones, and each button carries a `data-fs-step-state` of invalid, complete, open or locked.

`ResolveStepIcon` becomes an instance method because the icon now depends on state. A failed step shows `bi bi-exclamation-circle` even if it defines its own icon. A completed step without its own icon shows `bi bi-check-circle` instead of `bi bi-circle`. On a first render both sets are empty, so the icons are what they were.

The root element gets `data-fs-wizard-linear`, mirroring the other root flags. That name joins `ReservedAttributes` so `AdditionalAttributes` cannot override it. The client script probably ignores the attribute for now. The `disabled` attribute stops locked buttons on the client side, and `GoToAsync` refuses them on the server side.

Progress lives for the life of the component, but a parent may reuse the same wizard for a second record after Concluir. A public `ReiniciarProgresso()` clears both sets and calls `StateHasChanged`. It is the only new member callers use by name besides the parameter.

Tests should pin the following. In linear mode, a forward step button past an unvalidated step renders disabled with `is-locked`. After Próximo succeeds, the next button becomes enabled and the left step reports `complete`. A failing `ValidarEtapa` leaves the step with `is-invalid` and the exclamation icon. Outside linear mode the step buttons render exactly as before.

@@ -17,11 +17,21 @@
         "data-fs-wizard",
         "data-fs-allow-click",
         "data-fs-validate",
-        "data-fs-finish"
+        "data-fs-finish",
+        "data-fs-wizard-linear"
     };
 
     private bool _navigating;
 
+    /// <summary>
+    /// Steps that passed CanLeaveAsync when they were last left, and steps whose last validation
+    /// failed. Kept by reference, so the state follows the definition even when disabling another
+    /// step shifts the enabled indexes.
+    /// </summary>
+    private readonly HashSet<FSWizardStepDefinition> _completedSteps = new(ReferenceEqualityComparer.Instance);
+
+    private readonly HashSet<FSWizardStepDefinition> _invalidSteps = new(ReferenceEqualityComparer.Instance);
+
     [Parameter]
     public int ID_Componente { get; set; }
 
@@ -51,6 +61,14 @@
 
     [Parameter]
     public bool PermitirCliqueEtapas { get; set; } = true;
+
+    /// <summary>
+    /// When on, a step in the summary can be reached by a forward click only if every step between
+    /// the current one and it has already been validated. Próximo and backward clicks are not
+    /// affected, and neither is a parent that sets EtapaInicial directly.
+    /// </summary>
+    [Parameter]
+    public bool NavegacaoLinear { get; set; }
 
     [Parameter]
     public bool ValidarEtapaAtual { get; set; } = true;
@@ -146,6 +164,27 @@
                 attribute => attribute.Key,
                 attribute => attribute.Value,
                 StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Clears the recorded progress so every step starts unvalidated again, for example when the
+    /// wizard is reused for a new record after Concluir.
+    /// </summary>
+    public void ReiniciarProgresso()
+    {
+        _completedSteps.Clear();
+        _invalidSteps.Clear();
+        StateHasChanged();
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Progress is kept by reference, so step definitions the parent no longer passes are
+        // dropped here instead of being held for the life of the component.
+        _completedSteps.RemoveWhere(step => !IsDefinedStep(step));
+        _invalidSteps.RemoveWhere(step => !IsDefinedStep(step));
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -162,6 +201,7 @@
         builder.AddAttribute(5, "data-fs-validate", ValidarEtapaAtual.ToString().ToLowerInvariant());
         builder.AddAttribute(6, "data-fs-finish", OnClientFinish);
         builder.AddMultipleAttributes(7, SafeAdditionalAttributes!);
+        builder.AddAttribute(8, "data-fs-wizard-linear", NavegacaoLinear.ToString().ToLowerInvariant());
 
         builder.OpenElement(9, "input");
         builder.AddAttribute(10, "type", "hidden");
@@ -221,16 +261,18 @@
                 // final value.
                 var stepIndex = position;
                 var step = EnabledSteps[stepIndex];
+                var reachable = IsStepReachable(stepIndex);
                 builder.OpenElement(40, "li");
                 builder.OpenElement(42, "button");
                 builder.AddAttribute(43, "type", "button");
-                builder.AddAttribute(44, "class", StepButtonCss(stepIndex));
+                builder.AddAttribute(44, "class", StepButtonCss(step, stepIndex, reachable));
                 builder.AddAttribute(45, "data-fs-wizard-step", stepIndex);
                 builder.AddAttribute(46, "aria-current", stepIndex == CurrentIndex ? "step" : null);
                 // Disabled matches GoToAsync, which also ignores clicks when PermitirCliqueEtapas
-                // is off.
-                builder.AddAttribute(47, "disabled", !PermitirCliqueEtapas);
+                // is off or when NavegacaoLinear locks the step.
+                builder.AddAttribute(47, "disabled", !PermitirCliqueEtapas || !reachable);
                 builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToAsync(stepIndex)));
+                builder.AddAttribute(49, "data-fs-step-state", ResolveStepState(step, reachable));
                 builder.OpenElement(50, "span");
                 builder.AddAttribute(51, "class", "fs-wizard__step-index");
                 builder.OpenElement(53, "i");
@@ -353,7 +395,8 @@
 
     /// <summary>
     /// Runs the EditContext and the client check first, then the step's ValidateAsync, then
-    /// ValidarEtapa. Each later check runs only if the earlier ones passed.
+    /// ValidarEtapa. Each later check runs only if the earlier ones passed. A failed check marks
+    /// the step invalid; a passing result is recorded by the caller once the move goes ahead.
     /// </summary>
     private async Task<bool> CanLeaveAsync()
     {
@@ -369,6 +412,7 @@
 
         if (!modelValid || !jsValid)
         {
+            MarkStepInvalid(step);
             if (!modelValid)
             {
                 await JS.InvokeVoidAsync("MIVEMEX_Core.wizardFocusInvalid", RootId, index);
@@ -379,6 +423,7 @@
 
         if (step.ValidateAsync is not null && !await step.ValidateAsync())
         {
+            MarkStepInvalid(step);
             await JS.InvokeVoidAsync("MIVEMEX_Core.wizardFocusInvalid", RootId, index);
             return false;
         }
@@ -393,6 +438,7 @@
         var additionalValid = ValidarEtapa is null || await ValidarEtapa(index);
         if (!additionalValid)
         {
+            MarkStepInvalid(step);
             await JS.InvokeVoidAsync("MIVEMEX_Core.wizardFocusInvalid", RootId, index);
         }
 
@@ -413,11 +459,19 @@
         try
         {
             var sourceIndex = CurrentIndex;
+            var sourceStep = EnabledSteps[sourceIndex];
             // Navigation is also cancelled if the current step moved during validation, so the
             // jump never starts from a different step than the one validated.
             if (validate && (!await CanLeaveAsync() || CurrentIndex != sourceIndex))
             {
                 return;
+            }
+
+            if (validate)
+            {
+                // Recorded only after a validated move, so a step counts as complete once the user
+                // has actually left it through CanLeaveAsync.
+                MarkStepCompleted(sourceStep);
             }
 
             // Set locally first so the next render shows the new step even if the parent does not
@@ -433,10 +487,13 @@
 
     /// <summary>
     /// Only forward jumps validate, and they validate only the current step, not the steps skipped
-    /// over. Backward jumps are free.
+    /// over. Backward jumps are free. With NavegacaoLinear, a forward jump is also refused unless
+    /// every step skipped over passed validation when it was last left.
     /// </summary>
     private Task GoToAsync(int index)
-        => PermitirCliqueEtapas ? NavigateAsync(index, index > CurrentIndex) : Task.CompletedTask;
+        => PermitirCliqueEtapas && IsStepReachable(index)
+            ? NavigateAsync(index, index > CurrentIndex)
+            : Task.CompletedTask;
 
     private Task PreviousAsync()
         => NavigateAsync(CurrentIndex - 1, false);
@@ -455,8 +512,10 @@
         _navigating = true;
         try
         {
+            var step = CurrentStep;
             if (await CanLeaveAsync())
             {
+                MarkStepCompleted(step);
                 await OnFinish.InvokeAsync();
             }
         }
@@ -466,14 +525,73 @@
         }
     }
 
-    private static string ResolveStepIcon(FSWizardStepDefinition step)
-    {
+    private string ResolveStepIcon(FSWizardStepDefinition step)
+    {
+        // A failed validation takes over the step's own icon, so the error shows in the summary
+        // even when the step defines an icon.
+        if (_invalidSteps.Contains(step))
+        {
+            return "bi bi-exclamation-circle";
+        }
+
         if (!string.IsNullOrWhiteSpace(step.Icon))
         {
             return step.Icon;
         }
 
-        return "bi bi-circle";
+        return _completedSteps.Contains(step) ? "bi bi-check-circle" : "bi bi-circle";
+    }
+
+    private string ResolveStepState(FSWizardStepDefinition step, bool reachable)
+        => _invalidSteps.Contains(step) ? "invalid"
+            : _completedSteps.Contains(step) ? "complete"
+            : reachable ? "open" : "locked";
+
+    /// <summary>
+    /// A step is reachable when it is at or before the next step, or, with NavegacaoLinear on,
+    /// when every step between the current one and it is recorded as complete. The current step
+    /// itself is validated when it is left, so it does not have to be complete.
+    /// </summary>
+    private bool IsStepReachable(int index)
+    {
+        var steps = EnabledSteps;
+        if (index < 0 || index >= steps.Count)
+        {
+            return false;
+        }
+
+        var current = CurrentIndex;
+        if (!NavegacaoLinear || index <= current + 1)
+        {
+            return true;
+        }
+
+        for (var between = current + 1; between < index; between++)
+        {
+            if (!_completedSteps.Contains(steps[between]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool IsDefinedStep(FSWizardStepDefinition step)
+        => Etapas.Any(candidate => ReferenceEquals(candidate, step));
+
+    private void MarkStepCompleted(FSWizardStepDefinition step)
+    {
+        _invalidSteps.Remove(step);
+        _completedSteps.Add(step);
+    }
+
+    private void MarkStepInvalid(FSWizardStepDefinition step)
+    {
+        // A step that fails again loses its earlier completion, so in linear mode the steps after
+        // it lock until it passes.
+        _completedSteps.Remove(step);
+        _invalidSteps.Add(step);
     }
 
     private string ResolveStepTitle(FSWizardStepDefinition step, int index)
@@ -487,10 +605,12 @@
         return string.Format(CultureInfo.CurrentCulture, UI("Etapa {0}"), index + 1);
     }
 
-    private string StepButtonCss(int index)
+    private string StepButtonCss(FSWizardStepDefinition step, int index, bool reachable)
         => "fs-wizard__step"
            + (index == CurrentIndex ? " is-active" : string.Empty)
-           + (index < CurrentIndex ? " is-complete" : string.Empty);
+           + (index < CurrentIndex ? " is-complete" : string.Empty)
+           + (_invalidSteps.Contains(step) ? " is-invalid" : string.Empty)
+           + (reachable ? string.Empty : " is-locked");
 
     private string PanelCss(FSWizardStepDefinition step, int index)
         => "fs-wizard__panel"
